When a print preview fails, hangs or stays empty, nothing shows which generator ran, how long it took, or that none was set, and the error for a missing URL is misleading. Make these cases traceable and have that error name the cause and the generator.

GenerateDocument leaves almost no evidence behind. If Generator is null the whole body is skipped, so the browser just stays as it was. If the generator returns a result whose Url is null, the caller gets "Unknown way to generate HTML document.", which points at an unsupported format rather than at a delegate that returned no URL. A slow or stuck generator leaves nothing at all. The reporting menus pass a lambda as the generator, so the failing code is hard to identify from the message alone.

I use Trace from System.Diagnostics, because it needs no new dependency and any listener can pick it up. The generator's identity comes from the delegate's Method, so neither the delegate type nor its callers have to supply a label. One trace goes out before the dialog opens and one right after Generator() returns, with the elapsed milliseconds. I prefer that pair to a single closing message: a start without a finish tells me the generator threw or is still running. For a lambda the name is a little ugly, but it still carries the enclosing class and method. I leave the URL out of the traces, since it may contain a user's folder path and UrlToPrint already holds it.

Take a generator Reports.Build that returns a null Url after 4200 ms. Today the only outcome is the old text. With the change there is a start trace, a trace saying it returned after 4200 ms, and an Exception reading "The generator Reports.Build returned no URL for the HTML document." With no generator set, today's silent return becomes a warning and still a normal return, so the summary comment has to say so.

The exception type stays Exception; only its text changes, and code that matches the old text is improbable but worth a search. Tests should pin that a null Url throws with the generator's name in the message, that a null Generator warns without throwing or navigating, and that a valid Url is still navigated to.

@@ -3,6 +3,7 @@
  * navigates a browser to it. It also opens the preview form modally and keeps the save folder and
  * time-based file names that the form uses.
  */
+using System.Diagnostics;
 using Ralvenor.VoyagerLibrary.Core.Tools.Storage;
 using SybeNix.Main.AppHost;
 using SybeNix.Main.Helper.EmbeddedBrowser;
@@ -36,19 +37,27 @@
         public Uri? UrlToPrint { get; private set; }
 
         /// <summary>
-        /// Does nothing when no generator has been set; otherwise the worker runs the generator and
+        /// Only traces a warning when no generator has been set; otherwise the worker runs the generator and
         /// stores the URL that it returns.
         /// </summary>
         public void GenerateDocument(IEmbeddedBrowserHost webBrowser)
         {
             if (Generator != null)
             {
+                // Identifies the delegate in the traces and in the exception below.
+                string generatorName = $"{Generator.Method.DeclaringType?.FullName}.{Generator.Method.Name}";
+
+                // A start without a matching end means that the generator threw or is still running.
+                Trace.TraceInformation($"Print preview: running generator {generatorName}.");
+
                 BackgroundWorkerLongProgressGuiParameters par = new()
                 {
                     ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay,
                     Worker = delegate
                     {
+                        Stopwatch stopwatch = Stopwatch.StartNew();
                         HtmlFileGeneratorResult res = Generator();
+                        Trace.TraceInformation($"Print preview: generator {generatorName} returned after {stopwatch.ElapsedMilliseconds} ms.");
 
                         UrlToPrint = res.Url;
                     },
@@ -67,8 +76,12 @@
                 }
                 else
                 {
-                    throw new Exception("Unknown way to generate HTML document.");
+                    throw new Exception($"The generator {generatorName} returned no URL for the HTML document.");
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Print preview: no generator has been set, so no document is generated.");
             }
         }
     }
